The file-helper class lets a user pick files to open and folders, but it has no way to let a user choose a file to write to. Screens that export or save something would have to set up the save dialog themselves, each with its own cancel convention. A save-file chooser is wanted alongside the existing open dialog. It should return an empty string on cancel, like the folder chooser. It should optionally add an extension and ask before overwriting. It should start in a folder that actually exists even when the intended target folder has not been created yet. The existing open and folder choosers must behave exactly as they do today.

Today the class offers two interactive choosers. `getFile` wraps an `OpenFileDialog`: it sets title, initial directory, file name, filter, filter index and multiselect. It returns `dialog.FileNames`, or a one-element array holding an empty string when the user does not confirm. `getVerzeichnis` wraps a `FolderBrowserDialog` and returns the selected path, or an empty string on cancel. Nothing in the class covers choosing a target file to write to, although the class summary advertises "Datei- und Ordnerauswahl" as its job. Any code that wants to save something has to build its own `SaveFileDialog` and repeat the same property setup.

The gap matters because the rest of the class is clearly geared toward producing files. `fileCreate` makes empty files, `verzeichnisAnlegen` creates folders, and elsewhere in the program `fileCreate` is called with a file name and `verzeichnisAnlegen` with share paths. A save chooser is the missing front end for that: the user picks where the file goes, and the caller then creates the folder and the file with the helpers that already exist.

I want the new chooser to look like its siblings, so callers can learn it at a glance. It takes the same leading parameters as `getFile`: title, directory, file, filter and filter index. Instead of `multiselect`, which means nothing for saving, it takes a default extension and an overwrite-prompt flag. It returns a single string, and an empty one on cancel. That matches `getVerzeichnis`, the other chooser that yields one path. Mirroring `getFile`'s array return would force every caller to index `[0]` for no reason.

Most of the open dialog's property setup is identical for the save dialog. Both `OpenFileDialog` and `SaveFileDialog` derive from `FileDialog`, which carries `Title`, `InitialDirectory`, `FileName`, `Filter` and `FilterIndex`. I factor those five assignments into one private helper that takes a `FileDialog`, and `getFile` calls it. `getFile` keeps setting `Multiselect` itself, since that property belongs to the open dialog only. The assignments stay in the same order with the same values. The one caller that passes a database folder, an empty file name, a filter, index 1 and no multiselect gets exactly the dialog it gets now. The cancel result is still `{ "" }`, and `FileNames` is still returned on OK.

I considered copying the five lines into the new method instead of sharing them. But the two choosers must agree on how title, filter and start folder are applied. A later fix to one copy would then silently miss the other. The helper is private, so no caller sees it and no name others rely on is touched.

The start folder is the one place where saving differs in substance. A target path often points into a folder that does not exist yet, because the caller is about to create it with `verzeichnisAnlegen`. If a non-existent folder is handed to `InitialDirectory`, the dialog quietly starts somewhere else. The user then has to navigate back by hand. So the save chooser starts at the nearest existing folder on that path. I do not add this fallback to `getFile` or `getVerzeichnis`. An open dialog points at something that should already exist, and the task is to leave those two choosers unchanged.

The fallback walks upward with `Path.GetDirectoryName` until `Directory.Exists` says yes. If `Path.GetDirectoryName` returns null or empty, the loop ends and the method returns an empty string. For a root like `C:\` it returns null, which happens when a path sits on a drive that does not exist. An empty `InitialDirectory` lets the dialog choose its usual default, the same as passing an empty directory to `getFile` today. On older frameworks, `Path.GetDirectoryName` throws for paths with invalid characters or paths that are too long. A bad configured path should not crash a screen just because it was used as a hint, so I catch `Exception` and return an empty string. That is the same catch-all style `fileDelete` and `verzeichnisAnlegen` use.

Take an example. The directory is `D:\Export\2024\Q3`, where `D:\Export` exists but `2024` does not. Passing it straight through would give the dialog a start folder that does not exist. With the fallback, `Directory.Exists` fails for `D:\Export\2024\Q3` and for `D:\Export\2024`, succeeds for `D:\Export`, and the dialog opens there. A second example is an empty directory string. The loop never runs, the start folder is the empty string, and the dialog behaves as if no folder had been given.

`DefaultExt` is set from the parameter, and `AddExtension` is switched on only when that string is non-empty. So a caller that passes an empty extension gets the file name exactly as typed. `OverwritePrompt` follows the flag. Callers that only want a name and handle existing files themselves can switch it off. Callers that write blindly should switch it on. I leave `CheckPathExists` at the dialog's default. The folder the user finally confirms inside the dialog is one they navigated to, and the path returned is the one the dialog reports.

Apart from the new method and the private helpers, nothing changes for callers. `fileExists`, `fileDelete`, `fileCreate`, `verzeichnisExists`, `verzeichnisAnlegen` and `getVerzeichnis` keep their bodies. `DRANODOR_File` inherits the new public method automatically, so code that goes through the derived class can use it too. No new import is needed: `SaveFileDialog` and `FileDialog` live in `System.Windows.Forms`, and `Path` and `Directory` in `System.IO`, both already imported. I update the class summary so it says the chooser part covers both opening and saving.

A test should pin down the start-folder logic rather than the dialog itself, which needs a desktop session. Given a temporary folder that exists and a two-level path beneath it that does not, the walk should return the existing folder. An empty input, and a path whose drive cannot exist, should both yield an empty string. The helper is private, so such a test probably has to go through reflection, or later through a small internal entry point. The existing test that calls `fileCreate` on a file is unaffected. Any test of `getFile` that checks the `{ "" }` cancel result should keep passing unchanged.

@@ -5,7 +5,7 @@
 namespace LanriRia
 {
     /// <summary>
-    /// Datei- und Verzeichnis-Funktionen, Datei- und Ordnerauswahl
+    /// Datei- und Verzeichnis-Funktionen, Datei- und Ordnerauswahl (Öffnen und Speichern)
     /// </summary>
     public class DKS_File
     {
@@ -74,14 +74,29 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Title = title;
-                dialog.InitialDirectory = directory;
-                dialog.FileName = file;
-                dialog.Filter = filter;
-                dialog.FilterIndex = filterIndex;
+                dialogVorbereiten(dialog, title, directory, file, filter, filterIndex);
                 dialog.Multiselect = multiselect;
                 if (dialog.ShowDialog() != DialogResult.OK) return new string[] { string.Empty };
                 return dialog.FileNames;
+            }
+        }
+
+        /// <summary>
+        /// Zieldatei auswählen (Speichern). Returns the chosen file; "" when the dialog was cancelled.
+        /// defaultExt is appended when the user types a name without extension (none when empty);
+        /// overwritePrompt asks before an existing file is chosen.
+        /// The dialog starts in the nearest existing folder of directory, because the target folder often does not exist yet.
+        /// </summary>
+        public static string getFileSpeichern(string title, string directory, string file, string filter, int filterIndex, string defaultExt, bool overwritePrompt)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialogVorbereiten(dialog, title, vorhandenesVerzeichnis(directory), file, filter, filterIndex);
+                dialog.DefaultExt = defaultExt;
+                dialog.AddExtension = !string.IsNullOrEmpty(defaultExt);
+                dialog.OverwritePrompt = overwritePrompt;
+                if (dialog.ShowDialog() != DialogResult.OK) return string.Empty;
+                return dialog.FileName;
             }
         }
 
@@ -98,6 +113,39 @@
                 return dialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// Common settings of the open and save dialogs.
+        /// </summary>
+        private static void dialogVorbereiten(FileDialog dialog, string title, string directory, string file, string filter, int filterIndex)
+        {
+            dialog.Title = title;
+            dialog.InitialDirectory = directory;
+            dialog.FileName = file;
+            dialog.Filter = filter;
+            dialog.FilterIndex = filterIndex;
+        }
+
+        /// <summary>
+        /// Nearest existing folder of path (path itself or one of its parents); "" when none exists or the path is invalid.
+        /// </summary>
+        private static string vorhandenesVerzeichnis(string path)
+        {
+            try
+            {
+                string current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current)) return current;
+                    current = Path.GetDirectoryName(current);
+                }
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 
     public class DRANODOR_File : DKS_File
